When several images are supplied for the copy cursor, the preview frame draws them all centred on the same spot, so same-shaped images hide each other and the user sees only the last. With more than one image, the last three in the list should appear together as overlapping, outlined cards with the last on top, and any earlier ones should be left out. Let callers set the outline colour through PreviewBorderColor. A single image must look as it does today. Extremely long or narrow images, which currently fail once shrunk, should appear as a thin strip.

DrawFileSymbol fits every image into a 70 by 70 box and centres it in the 80-pixel frame. The offset depends only on the frame size and the image's own size, never on its place in the list. Two images of the same shape therefore get exactly the same rectangle, and the later one covers the earlier one completely.

Take three images of 200 by 100. Under the present lines each has proportion 2, becomes 70 by 35 and lands at offsets 5 and 22 inside the frame. Three draws happen and one picture is seen. If the shapes differ, pieces of the lower images stick out from behind the top one, which looks more like a drawing error than a preview. The constructor that takes img1, img2 and img3 suggests that showing several files is the purpose here, so that is what I want the frame to deliver.

The cause is the missing link between list position and placement, so that is what I add. I give each shown image its own square box inside the 70-pixel area and shift the boxes by 8 pixels per position. To keep everything inside the same area, the box shrinks by 8 for each extra image: 70 for one, 62 for two, 54 for three.

For the three 200 by 100 images, the box is 54 and each is drawn at 54 by 27. The first goes to offsets 21 and 18, the second to 13 and 26, the third to 5 and 34. The list order still decides the stacking, so the last image stays on top as it is now, but the two behind it show along the top and the right.

The direction of the shift matters. The obvious cascade runs from the top left to the bottom right, but the number badge sits on the frame's top left corner and is drawn last, so it would cover much of the strip that identifies the back image. I put the back card at the top right and the front card at the bottom left, which keeps the exposed strips away from the badge.

I also want to be sure that no shown image can vanish behind another whatever the shapes are. A fitted image always fills its box in at least one direction. A landscape image spans the full width, so it reaches 8 pixels further right than the next box; a portrait one spans the full height and starts 8 pixels higher; a square one does both. A strip is therefore always exposed, without any special handling for mixed shapes.

Overlapping thumbnails with similar content can still melt into each other, so each card gets a one-pixel outline. I draw it just outside the image bounds, which keeps the whole picture visible and avoids a degenerate rectangle when a side is only one pixel. The margin of 5 pixels around the area leaves room for it. The class already exposes its colours as properties with defaults in the constructor, so the outline colour follows the same pattern as PreviewBorderColor, with SlateGray as its default.

Some limit on the number of cards is necessary, because each further card takes 8 pixels from the box: with nine images it would be down to 6 pixels. Three matches the constructor with three images and leaves a usable 54. For longer lists I show the last three, since those are the ones on top today. An earlier image that now happens to peek out from behind a differently shaped one will no longer be drawn, which is a visible difference but an intended one.

There is one side effect I keep deliberately. The method replaces each list entry with its resized copy and disposes the image that was there. Callers probably hand their images over on that basis, so stopping the disposal could leave bitmaps alive for longer than expected. I considered leaving the skipped entries untouched, but then a long list would be half converted and half not, so every entry is still replaced, including those that are not drawn.

The size of those copies needs care as well. Storing them at the reduced card size would be simpler, but the list would then hold 54-pixel copies, and a later call with fewer images in the list would have to enlarge them. I keep the copies fitted to 70 by 70, as they are now, and let DrawImage scale them into the card. The cost is a second scaling step when several cards are shown, which is negligible for so few small bitmaps.

Both sizes come from the same calculation, so I move it into a small helper, FitToBox, that takes the image and the side of the box. Both calls happen before the image is disposed and use its own dimensions. That matters for the single image: the drawn size and the copy size then come from the same numbers and are equal, with no rounding difference from measuring the copy again.

The present fitting also has a weak point that smaller boxes would make worse. For an image of 1000 by 10 the proportion is 100, and 70 divided by 100 truncates to a height of 0, which the Bitmap constructor rejects with an ArgumentException. At 600 by 10 the height is still 1 in a 70-pixel box, but it would be 0 in a 54-pixel one, so an image that works today would silently disappear from its card. Holding each side to at least one pixel covers both: the first image becomes a 70 by 1 strip instead of failing, and the second stays visible in a stack.

With one image nothing should move. The shown count is 1, the box is 70, the shift is zero and no outline is drawn. A 200 by 100 image gets a margin of 5 plus half of the 35 spare pixels, truncated to 17, which gives offset 22 vertically and 5 horizontally, just as before. Truncating after taking off the margin gives the same whole number as truncating the full difference, so odd sizes agree too.

A test should pin that single-image placement first, for landscape, portrait and square inputs. For three images in distinct solid colours it should find all three colours in the frame, with the last one at the bottom left. With four images the first colour should be absent while its list entry has still been replaced by a copy. A 600 by 10 image in a stack and a 1000 by 10 image alone should both draw without an exception. The comments on the file and on the three-image constructor also need to describe the cards, because both describe how the images are shown.

@@ -1,7 +1,8 @@
 /*
  * Draws the cursor image for copying files. A rounded label at the top left holds a plus-shaped
  * cross and the text. When images are supplied, an 80-pixel rounded frame below and to the right
- * shows them, with the item number in a badge on its corner. The constructor sets colors, fonts
+ * shows the last three of them as overlapping cards, with the item number in a badge on its
+ * corner. The constructor sets colors, fonts
  * and the label geometry, derived from the initial "Copy" text. CursorBitmap draws the parts in a
  * set order onto the inherited _cursorBitmap, then makes the background color transparent.
  * DrawFileSymbolRectangle stores the frame position read by DrawFileSymbol and DrawNumber, so it
@@ -55,6 +56,17 @@
         private Color _filesFrameGradientColor1;
         private Color _filesFrameGradientColor2;
 
+        // Starting Image Preview Values
+        private Color _previewBorderColor;
+        /// <summary>
+        /// Most images shown at once in the frame; earlier list entries are not drawn.
+        /// </summary>
+        private const int maxStackedImages = 3;
+        /// <summary>
+        /// Shift in pixels between one image card and the next, on both axes.
+        /// </summary>
+        private const int stackStep = 8;
+
         private List<Image> _imageList;
         private Rectangle rectFilePreview;
 
@@ -150,6 +162,15 @@
             set { _filesFrameGradientColor2 = value; }
         }
 
+        /// <summary>
+        /// Outline of the image cards; it is drawn only when more than one image is shown.
+        /// </summary>
+        public Color PreviewBorderColor
+        {
+            get { return _previewBorderColor; }
+            set { _previewBorderColor = value; }
+        }
+
         public List<Image> ImageList
         {
             get { return _imageList; }
@@ -183,6 +204,8 @@
             _filesFrameBorderColor = Color.Blue;
             _filesFrameGradientColor1 = Color.FromArgb(255, Color.RoyalBlue);
             _filesFrameGradientColor2 = Color.FromArgb(255, Color.White);
+
+            _previewBorderColor = Color.SlateGray;
             
             textSize = TextSize(_text, _textFont);
             // The cross is 2 pixels shorter than the text line, so it fits inside the label's
@@ -203,7 +226,8 @@
         }
 
         /// <summary>
-        /// The three images are stored and drawn in this order, so img3 ends up on top.
+        /// The three images are stored and drawn in this order, as overlapping cards with img1 at
+        /// the back and img3 on top.
         /// </summary>
         public CursorBuilderFileCopy(int itemNumber, Image img1, Image img2, Image img3) : this(itemNumber)
         {
@@ -346,61 +370,72 @@
             path.Dispose();
         }
 
+        /// <summary>
+        /// Size of the image when fitted into a square box, keeping its aspect ratio. No side goes
+        /// below 1 pixel, so a very long or narrow image can still be drawn.
+        /// </summary>
+        private static Size FitToBox(Image image, int boxSize)
+        {
+            double proportion = (double)image.Width / (double)image.Height;
+
+            if (proportion > 1)
+            {
+                return new Size(boxSize, System.Math.Max(1, (int)(boxSize / proportion)));
+            }
+
+            return new Size(System.Math.Max(1, (int)(proportion * boxSize)), boxSize);
+        }
+
         private void DrawFileSymbol(Graphics g)
         {
-            // Each image is fitted into a 70 by 70 box, keeping its aspect ratio. A 200 by 100
-            // image has proportion 2 and becomes 70 by 35, centered at offsets 5 and 22 inside the
-            // frame.
-            int maxWidth = (int)fileSymbolFrameSize - 10;
-            int maxHeight = (int)fileSymbolFrameSize - 10;
-
-            int newWidth = maxWidth;
-            int newHeight = maxHeight;
-
-            int x = 3;
-            int y = 3;
-
-            double proportion;
-
             if (_imageList != null && _imageList.Count > 0)
             {
+                int maxSize = (int)fileSymbolFrameSize - 10;
+                int margin = ((int)fileSymbolFrameSize - maxSize) / 2;
+
+                int shownCount = System.Math.Min(_imageList.Count, maxStackedImages);
+                int firstShown = _imageList.Count - shownCount;
+
+                // The boxes shrink so that all shifted cards together fill the same 70 by 70 area:
+                // 70 for one image, 62 for two, 54 for three.
+                int boxSize = maxSize - (shownCount - 1) * stackStep;
+
+                Pen pen = new Pen(_previewBorderColor, 1f);
+
                 for (int i = 0; i < _imageList.Count; i++)
                 {
-                    proportion = (double)_imageList[i].Width / (double)_imageList[i].Height;
-
-                    if (proportion == 1)
-                    {
-                        newWidth = maxWidth;
-                        newHeight = maxHeight;
-                    }
-
-                    if (proportion > 1)
-                    {
-                        newWidth = maxWidth;
-                        newHeight = (int)(maxHeight / proportion);
-                    }
-
-                    if (proportion < 1)
-                    {
-                        newWidth = (int)(proportion * maxWidth);
-                        newHeight = maxHeight;
-                    }
-
-                    // Each list entry is replaced by its resized copy and the original image is
-                    // disposed. The caller's images are therefore disposed after this, and a
-                    // second CursorBitmap call resizes the copies again.
-                    Bitmap imgFile = new Bitmap(_imageList[i], new Size(newWidth, newHeight));
+                    Size copySize = FitToBox(_imageList[i], maxSize);
+                    Size drawSize = FitToBox(_imageList[i], boxSize);
+
+                    // Each list entry, shown or not, is replaced by a copy fitted into 70 by 70
+                    // and the original image is disposed. The caller's images are therefore
+                    // disposed after this, and a second CursorBitmap call resizes the copies again.
+                    Bitmap imgFile = new Bitmap(_imageList[i], copySize);
                     _imageList[i].Dispose();
                     _imageList[i] = imgFile;
 
-                    x = (int)((fileSymbolFrameSize - _imageList[i].Width) / 2);
-                    y = (int)((fileSymbolFrameSize - _imageList[i].Height) / 2);
-
-                    // All images land at the same centered spot, so each covers the ones drawn
-                    // before it where they overlap.
-                    Rectangle imageBounds = new Rectangle(rectFilePreview.X + x, rectFilePreview.Y + y, newWidth, newHeight);
+                    if (i < firstShown)
+                    {
+                        continue;
+                    }
+
+                    // The back card sits at the top right and the front card at the bottom left,
+                    // because the number badge covers the frame's top left corner.
+                    int position = i - firstShown;
+                    int x = margin + (shownCount - 1 - position) * stackStep + (boxSize - drawSize.Width) / 2;
+                    int y = margin + position * stackStep + (boxSize - drawSize.Height) / 2;
+
+                    Rectangle imageBounds = new Rectangle(rectFilePreview.X + x, rectFilePreview.Y + y, drawSize.Width, drawSize.Height);
                     g.DrawImage(_imageList[i], imageBounds);
+
+                    // The outline runs just outside the image; a single image has none.
+                    if (shownCount > 1)
+                    {
+                        g.DrawRectangle(pen, imageBounds.X - 1, imageBounds.Y - 1, imageBounds.Width + 1, imageBounds.Height + 1);
+                    }
                 }
+
+                pen.Dispose();
             }
         }
 
